Every booster's quest reward sprite, opening prefab and reward FX prefab must currently live in the one "boosters" bundle, because that name is fixed in the loading code. A booster with its own art, such as a seasonal one, cannot ship separately. Let each booster asset optionally say which bundle its sprite comes from and, independently, which bundle its two prefabs come from. Assets that say nothing, or only blanks, must keep loading from "boosters", and stray spaces around a name should be ignored. Code that reads the sprite or prefab paths should also be able to ask which bundle applies.

The three loading getters on BoosterAsset each call LoadImmediate with the literal "boosters". The asset chooses which sprite and which prefabs to load through its serialized paths, yet it has no say in where they are loaded from. The header comment records the same fact: the sprite and prefab getters read from the "boosters" bundle. So the path is data and the bundle is code, although the two only make sense together.

The consequence is that a new booster with heavy opening art has to go into the shared bundle, whatever its size or lifetime. If someone packs that art elsewhere, no value on the asset can point the getters at it. The only route today is to change the literal, and that moves every other booster along with it. That is the gap I want to close, and a per-asset setting is the natural shape because everything else about a booster is already described on its asset.

I choose two settings rather than one. The quest reward sprite is a small picture, and ChallengeUI puts it straight on a sprite renderer or similar through GetQuestRewardSprite. The opening prefab and the reward FX prefab are both instantiated by BoosterRewardUI. A sprite that appears while the player is only browsing probably wants to stay in a light, common bundle even when the opening art moves out. A single setting would force them to travel together.

Three settings, one per path, would be the other extreme. Both prefabs serve the reward screen, so splitting them adds an inspector field with no evident use and one more way to misconfigure an asset. If a need for it appears later, another optional field can be added in the same manner without disturbing these two.

Another possibility is to give the getters a bundle parameter. That pushes the decision onto callers such as OfferingRewardInfo and BoosterRewardUI, which hold a booster and have no reason to know how its art is packed. Keeping the getters parameterless means those calls compile as they are, and the asset remains the only place that knows the answer.

Compatibility rests on what an unset value means. Assets saved so far carry no value for either new field, so Unity gives them a null or empty string, and both have to mean "boosters". I resolve that when the name is read instead of relying on a field initializer, because an initializer does not help once somebody clears the box in the inspector and the empty text is saved. The fallback name then sits in one constant rather than being repeated in each getter.

Names typed by hand also pick up spaces. I trim the value, and if nothing is left after trimming I treat it as unset. I test for null or empty first and check the trimmed length afterwards, which avoids the white-space variant of the string helper that older Unity scripting runtimes lack. I do not alter case or check that the bundle exists: an unknown name goes to LoadImmediate as given, and how that method reports a missing bundle is its own business.

Two inputs show the effect. Take an asset with both bundle settings empty: under the present lines GetQuestRewardSprite passes "boosters", and under the new ones the empty value resolves to the default and it still passes "boosters". Now take an asset whose sprite setting is empty and whose prefab setting is " boosters_winter ". The present code has nowhere to put that value and would pass "boosters" for all three. The new code passes "boosters" for the sprite and "boosters_winter" for both the opening prefab and the FX prefab.

The resolved names should be readable from outside as well. QuestSpritePath, OpenBoosterPrefabPath and BoosterRewardFXPrefabPath already hand out raw paths, and anyone who loads through those has to supply a bundle name themselves. Once the name can differ per asset, a caller assuming "boosters" would be wrong for some boosters. So I add QuestSpriteBundle and PrefabBundle as read-only properties beside the paths they belong to, and the getters use the same properties, which leaves a single answer for both routes.

The shop animations stay out of this. ShopPackAnimation and ShopSingleAnimation are exposed only as paths, and none of the three getters that name a bundle touches them. Giving them a setting that nothing here honours would mislead whoever fills in the asset. Loading itself also stays synchronous and uncached, as the comment in GetQuestRewardSprite says; only the bundle name becomes variable. That comment does need rewording, since the two prefab getters no longer necessarily share the sprite's bundle, and the header comment needs the same correction.

One thing still has to be checked outside this class: LoadImmediate is synchronous, so a bundle other than "boosters" probably has to be available on the device before a getter runs. If a preload step elsewhere asks for "boosters" by name, it will need to cover the extra bundles before any asset uses this option. Nothing breaks until then, because no asset carries a different name until someone sets one. The tooltips on the new fields tell the person editing the asset that empty means the default.

A test should pin down the resolution through the two public properties, since that needs no real bundles. With null, empty and blank values both properties return "boosters"; with a padded name they return it trimmed; and setting only one of the two leaves the other on the default. A check in the editor that an existing booster still produces its sprite and both prefabs covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Describes one booster kind as a serialized asset. Its numeric uuid gives both its BoosterId and
  * its data file path, and it holds paths to a sprite, two prefabs and two shop animations. The
- * sprite and prefab getters load synchronously from the "boosters" bundle each time they are
- * called.
+ * sprite and prefab getters load synchronously each time they are called. They read from the
+ * "boosters" bundle unless the asset names another one, which it can do separately for the sprite
+ * and for the two prefabs.
  */
 using com.pelnerix.omg.data;
 using com.pelnerix.omg.bundle;
@@ -10,6 +11,11 @@
 
 public class BoosterAsset : SerializableData<BoosterData>
 {
+    /// <summary>
+    /// Bundle that holds the booster sprites and prefabs when an asset names no other one.
+    /// </summary>
+    private const string DEFAULT_BUNDLE = "boosters";
+
     /// <summary>
 	/// The server will receive this value as insteadof the name.
 	/// Please do not change without back :)
@@ -45,6 +51,20 @@
 
     [SerializeField]
     private GAFAnimationPath m_shopSingleAnimation;
+
+    /// <summary>
+    /// Bundle of the quest reward sprite. Empty means the default booster bundle, so assets saved
+    /// without this field need no change.
+    /// </summary>
+    [SerializeField, Tooltip("Bundle of the quest reward sprite. Leave empty for the default booster bundle.")]
+    private string m_questSpriteBundle;
+
+    /// <summary>
+    /// Bundle shared by the opening prefab and the reward FX prefab. Empty means the default
+    /// booster bundle.
+    /// </summary>
+    [SerializeField, Tooltip("Bundle of the opening and reward FX prefabs. Leave empty for the default booster bundle.")]
+    private string m_prefabBundle;
 
     public override BoosterData CreateNewData()
     {
@@ -83,6 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// Name of the bundle that QuestSpritePath has to be loaded from. Never empty.
+    /// </summary>
+    public string QuestSpriteBundle
+    {
+        get
+        {
+            return ResolveBundle(m_questSpriteBundle);
+        }
+    }
+
     public PrefabPath OpenBoosterPrefabPath
     {
         get
@@ -96,6 +127,18 @@
         get
         {
             return m_boosterRewardFXPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Name of the bundle that OpenBoosterPrefabPath and BoosterRewardFXPrefabPath have to be
+    /// loaded from. Never empty.
+    /// </summary>
+    public string PrefabBundle
+    {
+        get
+        {
+            return ResolveBundle(m_prefabBundle);
         }
     }
 
@@ -117,18 +160,30 @@
 
     public Sprite GetQuestRewardSprite()
     {
-        // The sprite loads on every call, with no caching here. The two prefab getters below use
-        // the same bundle name.
-        return m_questRewardSprite.LoadImmediate("boosters");
+        // The sprite loads on every call, with no caching here. The two prefab getters below share
+        // a bundle setting of their own.
+        return m_questRewardSprite.LoadImmediate(QuestSpriteBundle);
     }
 
     public GameObject GetOpenBoosterPrefab()
     {
-        return m_openBoosterPrefab.LoadImmediate("boosters");
+        return m_openBoosterPrefab.LoadImmediate(PrefabBundle);
     }
 
     public GameObject GetBoosterRewardFXPrefab()
     {
-        return m_boosterRewardFXPrefab.LoadImmediate("boosters");
+        return m_boosterRewardFXPrefab.LoadImmediate(PrefabBundle);
+    }
+
+    private static string ResolveBundle(string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName))
+        {
+            return DEFAULT_BUNDLE;
+        }
+
+        // The name is typed by hand in the inspector, so stray spaces around it are dropped.
+        string trimmedName = bundleName.Trim();
+        return trimmedName.Length > 0 ? trimmedName : DEFAULT_BUNDLE;
     }
 }
